The geometry service can give the coordinate at one station on a line, an arc or a transition, but there is no way to ask for a series of points at a fixed spacing. Anyone staking out an element has to write the loop, and easily misses the end point or gets it twice. Callers should be able to get evenly spaced points between two stations on all three elements, and over a whole arc, with start and end always included once. A spacing or range that makes no sense should be rejected. Existing implementations and callers must keep working.

The service answers one question at a time. CalcLineCoordinateByStation, CalcArcCoordinateByStation and CalcTransitionCoordinateByStation each take an element and a single distance and return a single GeometryPointPoco. Their comments say as much: the point coordinate at a certain station, at a certain distance, or at a distance along a transition curve. In survey work the usual need is a row of points every ten or twenty metres, so each caller that wants one has to build the list of stations first.

That loop looks trivial but has two traps. The first is the end of the element, which is rarely a whole multiple of the spacing. On an arc of length 47.5 with a spacing of 20, a plain loop calls the service for 0, 20 and 40 and stops, and the end of the arc is never set out. The service has nothing today that would remind a caller of that, because it only ever sees the single distances.

The second trap is rounding. Take an arc whose computed length comes out as 30.00000001 with a spacing of 10. A loop that runs while the station is below the length and then adds the end gives 0, 10, 20, 30 and 30.00000001, so two points fall practically on the same spot. I want the result to be 0, 10, 20 and 30.00000001, with the true end kept and the near duplicate left out.

The obvious place for the feature is a new member on IAtomCogoService, but that breaks every class that implements it. AtomCogoService does so, and there may be test doubles as well. A member with a default body would need a language version and runtime that I should not take for granted here. Extension methods on the interface give callers the same call syntax and ask nothing of implementers, so I choose those and put them in a static class right after the interface.

The series methods should contain no geometry of their own. Each one walks over a list of stations and hands every station to the matching single point method, so a point in a series is exactly what the service returns for that station when asked directly. If an implementation later improves its arc or transition calculation, the series follows without further work. It also means I do not depend on any property of LinePoco, ArcPoco or TransitionPoco.

The part worth sharing is the list of stations, so it goes into one private helper, GetStations, used by the line, arc and transition methods. It adds the start, then start plus i times the interval for as long as that stays clearly below the end, and finally the end itself. Multiplying by a counter rather than adding the interval repeatedly keeps rounding errors from building up along a long element.

"Clearly below" needs a number. I tie it to the interval, at one millionth of it, because the interval is the only length that says what the caller considers small. With a spacing of 10 the margin is 0.00001, and with metres as the unit that is far below anything that can be staked out. The price is that the last gap can be longer than the interval by that same millionth, which is a better outcome than two points on one spot.

For the 47.5 arc the new helper computes a limit of 47.49998. Stations 20 and 40 are below it, 60 is not, and the end is added, so the caller gets points for 0, 20, 40 and 47.5. For the 30.00000001 arc the limit is just under 30, so station 30 is skipped and the true end takes its place. A range from 5 to 25 with spacing 10 gives 5, 15 and 25, so the spacing counts from the start of the range and not from zero.

When start and end are equal there is exactly one point, because the end is only added if it lies beyond the start. A spacing larger than the range gives just the two ends, which is right for a short element. Both follow from the same few lines without a special branch.

Bad input has to fail early, since a zero spacing would otherwise never reach the end. I reject an interval that is zero, negative or not a number, and a range that runs backwards, is not a number or is not finite. The conditions are written as a negated comparison so that NaN falls into the rejecting side. The helper builds a full list instead of yielding lazily, so the exception comes at the call and before any point is calculated.

The ends of the range come from different places for the three elements. For an arc the service already has CalcArcLength, so an overload without a range can cover the whole arc from 0 to that length. For a line and a transition the interface offers no such length method, and I prefer to let the caller pass the range rather than assume a property on those objects. I do not compare the range with the element's own length; what happens beyond its end is up to the single point methods, as it is for a direct call.

One limit carries over from the line method. Its comment says it currently suits only horizontal lines, and the service indeed passes zero as the vertical distance when it calculates the station point. A series along a sloping line therefore has the same restriction, and I say so in the comment of the new line method so nobody expects interpolated heights. Changing that would alter results for current callers and belongs to a separate decision.

The comments on the three station methods and on CalcArcLength should point to the series methods, because an extension class is easy to overlook when reading the interface. The arc method has two overloads, so its reference names the parameter types to stay unambiguous. The only new import is System, for the exception type. The signatures on the interface stay as they are.

Tests can use a small fake of the interface that records the stations it is asked for. They should pin down 0, 20, 40 and 47.5 for the uneven arc, no near duplicate for 30.00000001, 5, 15 and 25 for a range that does not begin at zero, a single point for an empty range, and ArgumentOutOfRangeException for an interval of zero, for NaN and for a reversed range. One more case should check that the whole arc overload takes its end from CalcArcLength.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Services.Pcl.Poco;
 using Services.Pcl.Utils;
@@ -73,6 +74,8 @@
         ///     Given a line's start and end point coordinate and other parameters
         ///     to calculate the point coordinate at a certain station
         ///     current just suit for horizontal line calulate
+        ///     for points at a fixed spacing see
+        ///     <see cref="AtomCogoServiceExtensions.CalcLineCoordinatesByInterval"/>
         /// </summary>
         /// <param name="line">input parameter line start,end point,station</param>
         /// <param name="station">given station at horizontal axis</param>
@@ -87,6 +90,8 @@
         /// <summary>
         ///     Given a arc's information and other parameters
         ///     to calculate the point coordinate at a certain distance
+        ///     for points at a fixed spacing see
+        ///     <see cref="AtomCogoServiceExtensions.CalcArcCoordinatesByInterval(IAtomCogoService, ArcPoco, double)"/>
         /// </summary>
         /// <param name="arc">input parameter arc information and related points</param>
         /// <param name="distance">given distance at horizontal axis</param>
@@ -100,7 +105,8 @@
         double TransformCartesianAngleAndGeographicAngle(double angle);
 
         /// <summary>
-        /// Get the length of the arc
+        /// Get the length of the arc, which is also the last station when points are set out
+        /// along the whole arc at a fixed spacing
         /// </summary>
         /// <param name="arc">the arc shape</param>
         double CalcArcLength(ArcPoco arc);
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Point at a distance along a transition curve, matching the line and arc station methods
-        /// above.
+        /// above. For points at a fixed spacing see
+        /// <see cref="AtomCogoServiceExtensions.CalcTransitionCoordinatesByInterval"/>.
         /// </summary>
         GeometryPointPoco CalcTransitionCoordinateByStation(TransitionPoco transition, double distance);
 
@@ -153,4 +160,98 @@
         /// </summary>
         PointPoco GetNearestPointOnArc(ArcPoco arc, PointPoco point);
     }
+
+    /// <summary>
+    /// Series of points at a fixed spacing, built on the single station methods of
+    /// <see cref="IAtomCogoService"/>. The start and the end of the range are always included;
+    /// the last gap is shorter when the range is no multiple of the interval.
+    /// </summary>
+    public static class AtomCogoServiceExtensions
+    {
+        /// <summary>
+        /// Part of the interval below which the rest before the end station counts as rounding,
+        /// so that the end point does not appear twice.
+        /// </summary>
+        private const double IntervalTolerance = 1e-6;
+
+        /// <summary>
+        /// Points along a line between two stations. Suits horizontal lines only, like
+        /// CalcLineCoordinateByStation.
+        /// </summary>
+        public static List<GeometryPointPoco> CalcLineCoordinatesByInterval(this IAtomCogoService cogoService,
+            LinePoco line, double startStation, double endStation, double interval)
+        {
+            List<GeometryPointPoco> points = new List<GeometryPointPoco>();
+            foreach (double station in GetStations(startStation, endStation, interval))
+            {
+                points.Add(cogoService.CalcLineCoordinateByStation(line, station));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points along the whole arc, from distance zero to the arc length.
+        /// </summary>
+        public static List<GeometryPointPoco> CalcArcCoordinatesByInterval(this IAtomCogoService cogoService,
+            ArcPoco arc, double interval)
+        {
+            return cogoService.CalcArcCoordinatesByInterval(arc, 0, cogoService.CalcArcLength(arc), interval);
+        }
+
+        /// <summary>
+        /// Points along the part of an arc between two stations.
+        /// </summary>
+        public static List<GeometryPointPoco> CalcArcCoordinatesByInterval(this IAtomCogoService cogoService,
+            ArcPoco arc, double startStation, double endStation, double interval)
+        {
+            List<GeometryPointPoco> points = new List<GeometryPointPoco>();
+            foreach (double station in GetStations(startStation, endStation, interval))
+            {
+                points.Add(cogoService.CalcArcCoordinateByStation(arc, station));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points along a transition curve between two stations.
+        /// </summary>
+        public static List<GeometryPointPoco> CalcTransitionCoordinatesByInterval(this IAtomCogoService cogoService,
+            TransitionPoco transition, double startStation, double endStation, double interval)
+        {
+            List<GeometryPointPoco> points = new List<GeometryPointPoco>();
+            foreach (double station in GetStations(startStation, endStation, interval))
+            {
+                points.Add(cogoService.CalcTransitionCoordinateByStation(transition, station));
+            }
+            return points;
+        }
+
+        private static List<double> GetStations(double startStation, double endStation, double interval)
+        {
+            // the negated comparisons also reject NaN
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+            double length = endStation - startStation;
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("endStation", endStation,
+                    "The range must be finite and must not end before its start station.");
+            }
+
+            List<double> stations = new List<double>();
+            stations.Add(startStation);
+            double limit = endStation - interval * IntervalTolerance;
+            for (int i = 1; startStation + i * interval < limit; i++)
+            {
+                stations.Add(startStation + i * interval);
+            }
+            if (endStation > startStation)
+            {
+                stations.Add(endStation);
+            }
+            return stations;
+        }
+    }
 }
